Order-history entries cannot be put in time order reliably. Date_add is plain text with no fixed format, so sorting by it compares characters, and an October entry can land before a September one when the dates are written differently or start with the day. A plain sort of a list of entries should run from oldest to newest, with entries of the same second following their numeric id. Callers should also be able to get the entry's date as a real date value, or nothing if unreadable. Date_add itself must keep returning exactly the text it was given.

The field behind Date_add is a string, and its own comment admits the consequence: sorting entries by it compares text rather than time. The setter stores whatever it receives and raises the notification, so nothing in the class ever knows which moment an entry stands for. The class also declares only INotifyPropertyChanged, which means a plain Sort on a list of several entries has no ordering to use and throws. Anyone who wants a history in order has to work out the parsing alone.

Text order would be good enough if every date were written year first with fixed widths. It is not. The program fills Date_add from a MySQL date-time helper, from a literal such as "2018-10-05 17:21:42", and in one place from ToString() on a data row's date_add value. That last one probably yields a DateTime rendered in the machine's culture, so at least two shapes of text can meet in the same property.

Take a machine whose culture writes the day first. One entry holds "05/10/2018 17:21:42" and another "2018-09-30 08:00:00". Compared as text, "0" comes before "2", so the fifth of October sorts ahead of the thirtieth of September. Having both in the local shape does not help: "05/10/2018 17:21:42" still precedes "30/09/2018 08:00:00" because the day is compared first. Once both are read as moments, September comes first in each pair.

I want the ordering to live in the entry itself, so I make the class IComparable of its own type. The alternative is to normalise the text in the setter to one format, which would make string sorting work. I reject that because the property promises to keep values exactly as given, and the stored text may well end up in the database. The moment therefore goes into a second private field, date_add_time, and date_add stays untouched.

The reading happens in the setter rather than at each comparison. A sort compares the same entry many times, so parsing once is cheaper, but the stronger reason is culture: text produced under the current culture should be read under that same culture, and the moment of assignment is the closest point to where it was produced. I set date_add_time before RaisePropertyChanged runs, so a handler reacting to Date_add already finds the two fields in agreement.

For the formats I accept exactly two. The first is yyyy-MM-dd HH:mm:ss under the invariant culture, because the colon in a custom format otherwise follows the culture's time separator. The second is the standard "G" format under the current culture, which is the general form DateTime.ToString() writes. I considered a loose DateTime.TryParse and decided against it: it would turn "17:21" into today at that hour, and a guessed date in a history is worse than an admitted gap. The cost is that a fraction of a second or a date without a time is not recognised.

Null, an empty string, or a zero date like "0000-00-00 00:00:00" fails both attempts and leaves date_add_time null. The setter still accepts these without an exception, as it does today. Nullable.Compare puts a missing value before any date, so such entries gather at the start of an ascending sort. An entry whose Date_add is never assigned behaves the same way, since the field starts as null.

Ties need care because both formats stop at the second, and two state changes within one second are plausible. List.Sort is not stable, so leaving ties at zero would let their order vary. I fall back to id_order_history, read as a number: as text "10" comes before "9", while as numbers 9 comes before 10. An entry with no numeric id counts as the highest possible value and goes last among its equals, which suits a new entry that has not been saved yet, assuming ids are assigned in increasing order. Two entries can still compare as zero without being the same one, and the comment on CompareTo should say so.

Callers may also want the moment itself, for display or to measure how long an order stayed in a state. I expose it through GetDate_addTime, a method and not a property. The class exists to feed a user interface, and a grid that generates its columns from public properties would probably gain a column nobody asked for. A method also avoids a second property-change notification, so Date_add keeps raising exactly one.

Existing callers only create entries and read or write the string properties, and all of that keeps compiling with the same results. The comment on date_add has to change, since it should now point to where the time order comes from, and the description at the top should mention that entries can be ordered. I also note on id_order_history that it breaks ties, because its role would otherwise be easy to miss.

A test should pin the mixed-format pair above under a fixed day-first culture, the "9" against "10" tie with identical dates, and an entry with an empty date sorting first. It should also check that Date_add returns the assigned string unchanged, including null, that GetDate_addTime becomes null again when a readable date is replaced by an unreadable one, and that a PropertyChanged handler for Date_add already sees the new moment.

@@ -1,25 +1,33 @@
 /*
- * Stores one order-history entry as five strings behind change-notifying properties. Each setter
+ * Stores one order-history entry as five strings behind change-notifying properties, and orders
+ * entries from oldest to newest by the moment Date_add stands for. Each setter
  * writes its private field and then calls RaisePropertyChanged, whose CallerMemberName parameter
  * supplies the setter's property name, such as "Id_order_state". Values are kept exactly as given,
  * including null and empty strings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace ValvaVan.Model.Object
 {
-    public class ps_order_historyDTO : System.ComponentModel.INotifyPropertyChanged
+    public class ps_order_historyDTO : System.ComponentModel.INotifyPropertyChanged, IComparable<ps_order_historyDTO>
     {
         #region private properties
+        // Read as a number, it also decides the order of entries that share the same moment.
         private string id_order_history;
         private string id_employee;
         private string id_order;
         private string id_order_state;
         /// <summary>
-        /// Kept as a string with no date format enforced, so sorting entries by this field compares
-        /// text rather than time.
+        /// Kept as a string with no date format enforced. Sorting by this text does not follow
+        /// time; CompareTo uses date_add_time instead.
         /// </summary>
         private string date_add;
+        /// <summary>
+        /// The moment date_add stands for, or null when its text is in no known format.
+        /// </summary>
+        private DateTime? date_add_time;
+        private const string mysqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region public properties
@@ -81,6 +89,8 @@
             set
             {
                 this.date_add = value;
+                // Read before notifying, so handlers already find the matching moment.
+                this.date_add_time = ReadDateTime(value);
                 RaisePropertyChanged();
             }
         }
@@ -98,5 +108,48 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
         }
         #endregion
+        #region public methods
+        /// <summary>
+        /// The moment Date_add stands for, or null when its text cannot be read. It is a method and
+        /// not a property, so that grids bound to entries gain no extra column.
+        /// </summary>
+        public DateTime? GetDate_addTime()
+        {
+            return date_add_time;
+        }
+        /// <summary>
+        /// Orders entries from oldest to newest, those without a readable date first. Entries of the
+        /// same moment follow their numeric id. A result of 0 does not mean they are the same entry.
+        /// </summary>
+        public int CompareTo(ps_order_historyDTO other)
+        {
+            if (other == null)
+                return 1;
+            int result = Nullable.Compare(this.date_add_time, other.date_add_time);
+            if (result != 0)
+                return result;
+            return ReadId(this.id_order_history).CompareTo(ReadId(other.id_order_history));
+        }
+        #endregion
+        #region private methods
+        private static DateTime? ReadDateTime(string text)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, mysqlDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                return moment;
+            // "G" under the current culture is the form DateTime.ToString() writes.
+            if (DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out moment))
+                return moment;
+            return null;
+        }
+        private static long ReadId(string text)
+        {
+            long id;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return id;
+            // An entry without a numeric id, such as one not saved yet, goes after the others.
+            return long.MaxValue;
+        }
+        #endregion
     }
 }
